Comparing one cursor setting property with another loses information: if the other already stands for differing values, only its stored value is compared, and the result can claim a common value that does not exist. Add a `MergeForCommon` method to `CursorSettingProperty<T>` that takes another property and carries its mixed state over, so dialogs don't show a misleading value. `CheckPropertyForCommon` must behave as it does now.

The wrapper holds a value and a `NotCommon` flag, and `CheckPropertyForCommon` sets the flag when the stored value's `Equals` rejects the value it is given. That works while the things being compared are plain values. It falls short when the thing being compared is itself a wrapper, because a wrapper reads implicitly as a `T`. The comparison then sees only the stored value, and whatever the other wrapper's flag says is dropped. This matters because `TextEditorDialog` turns `NotCommon` into an indeterminate check state, so a lost flag becomes a definite tick or blank for a setting that is really mixed.

Take a target storing 2.5 with a clear flag, and another wrapper that also stores 2.5 but whose flag is set because it had already met a 3.0. Passing that wrapper to `CheckPropertyForCommon` today compares 2.5 with 2.5, finds them equal and leaves the target's flag false. With `MergeForCommon` the set flag is noticed first and the target becomes not common. If the other wrapper stores 3.0 with a clear flag, both routes set the flag, since the new method hands the value to the existing comparison.

My first thought is an overload of `CheckPropertyForCommon` taking a wrapper, but the implicit conversions make that risky. An `int` passed to a `float` property converts to `float` and also to the wrapper, and since those two types convert to each other the compiler has no better candidate, so a call that builds today would become ambiguous. An overload would also quietly change the result of any existing call that passes a wrapper. A separate name avoids both problems and makes the choice explicit at the call site. Changing the implicit conversion is no help either, as a bare `T` has nowhere to keep the flag.

When the other side is already mixed, I set the flag and return without comparing. Its stored value represents only one of several, so equality proves nothing and inequality adds nothing. It also means `Equals` is not called on that path, so a null stored value does no harm there. On the other path the existing comparison applies, including its exception for a null stored reference. The flag is still only ever set, so merging a uniform wrapper into a mixed target leaves it mixed. The target's stored value and the other wrapper are not modified. A null wrapper throws when its flag is read, and I leave that alone because there is no sensible state to merge from it.

The header comment describes how comparison works, so it should mention the new method too. Tests should pin equal values with the other flag set, equal values with both flags clear, differing values, and a mixed target merged with a uniform wrapper. One more should check that a plain value passed to `MergeForCommon` acts as it does in `CheckPropertyForCommon`, since the conversion yields a wrapper with a clear flag.

@@ -2,7 +2,9 @@
  * Wraps one setting value together with a NotCommon flag that records whether several compared
  * values differed. Implicit conversions in both directions let a plain T be assigned where a
  * wrapper is expected and a wrapper be read as a T. CheckPropertyForCommon compares further values
- * against the stored one and sets the flag on the first mismatch.
+ * against the stored one and sets the flag on the first mismatch. MergeForCommon does the same with
+ * another wrapper and also takes over its NotCommon flag, which reading the wrapper as a T would
+ * lose.
  */
 using System;
 
@@ -136,6 +138,27 @@
                 this.notCommon = true;
             }
         }
+
+        /// <summary>
+        /// 対象プロパティのインスタンスと別のプロパティを比較します。
+        /// 渡されたプロパティに共通した設定値が存在しない場合は、その状態も引き継ぎます
+        /// </summary>
+        /// <param name="other">比較したいプロパティ</param>
+        public void MergeForCommon(CursorSettingProperty<T> other)
+        {
+            // When the other side is already mixed, its stored value is only one of several, so
+            // comparing it would prove nothing. Example: with 2.5 stored here, merging a mixed
+            // wrapper that also stores 2.5 still sets the flag.
+            if (other.NotCommon)
+            {
+                this.notCommon = true;
+                return;
+            }
+
+            // This has its own name because an overload of CheckPropertyForCommon would make calls
+            // such as passing an int to a float property ambiguous.
+            this.CheckPropertyForCommon(other.PropertyValue);
+        }
     }
 
 }
